Cancelling an upload to the server inbox has almost no effect. The cancellation token handed to the send operation only stops the work if it is already cancelled before the background task starts. After that, the handheld tables are still read, every row is still converted, and the job is stored on the server even though the caller asked to stop. Cancellation should be honoured at any point before the data is stored: stop promptly, store nothing, and return 0 as for other failures. A cancelled upload should not be logged as an error. Callers that pass no token must behave exactly as they do today.

Today the send operation wraps the whole import in Task.Run and passes the token only to Task.Run. The comment above that call says so: the token stops the work only if it is cancelled before the task starts. Once the lambda is running, nothing in it reads the token. CreateNewJob, the six CreateClientDataTable reads, the six Process loops and StoreData all run to completion. A user who presses cancel in the middle of a long upload still gets a finished job on the server, and the method returns the collection id as if nothing had happened. That is the gap.

The cost is greatest where the work is heaviest. Each Process method walks every handheld row whose UpdateKind is not null. For each row it asks the rules object for a server row and copies every server column that has a client counterpart. It then runs the FieldMatching entries, which write an informational log line per entry per row. ProcessImages also decodes the ImageFull bytes through OpenAndPrepImageData and opens a CollObjectRepo per image to fetch the taxon. A large handheld file can therefore take a long time, and there is no way to back out.

The useful boundary is StoreData. Up to that call everything happens in the in-memory ExJobDataSet, so abandoning it leaves nothing on the server. After StoreData has started, stopping would at best leave the caller unsure whether the job exists. So I honour the token everywhere before StoreData, with one last check immediately before it, and never after it.

I check the token once at the top of each row loop in all six Process methods, and pass it to each as a new parameter. These methods are private, so the signature change stays inside the class. A per-row check is enough: the slowest single row is an image with its decode and repository lookup, and it is short next to a whole table. Checking inside the inner column loops would clutter all six methods and buy nothing noticeable. CreateClientDataTable gets the token too and checks it before opening its connection. Then a cancellation between tables does not open the file again just to read rows nobody will use. SendToInbox checks the token at the very start of the lambda and again right before StoreData.

CreateNewJob needs its own check. It reads the collection id and then replaces GlobalsService.CredRules, sets the collection id on StaticDataSet.UserCred and refills StaticDataSet.Code. That is shared state other parts of the program probably depend on. If the token is already cancelled when GetCollectionId returns, I throw before any of that state is touched. Once CreateNewJob has passed that point, a later cancellation leaves the shared state changed. That is the same outcome as a failure in a Process method today, so it is not new, but the comment should not promise more than it gives.

I could have polled IsCancellationRequested and returned early from each method. But the lambda calls the methods in a fixed sequence and then unconditionally calls StoreData. Early returns would need a flag tested after every call, and one forgotten test would store a partial job. ThrowIfCancellationRequested unwinds straight out of the lambda with an OperationCanceledException carrying the same token Task.Run was given. The task ends in the Canceled state, the await throws, and StoreData is skipped structurally. It is also the same exception the existing cancelled-start path already produces, so both paths end in one handler.

That handler is the second half of the change. Today the single catch logs every exception through _loggingService.Error, including a cancelled start, and returns 0. A user stopping an upload on purpose is not an error. I add a catch for OperationCanceledException ahead of the general one that logs through _loggingService.Info and returns 0. It has a filter on cancellationToken.IsCancellationRequested, so an OperationCanceledException that some library raises for its own reasons, with our token untouched, still falls through to the error path rather than being passed off as a user cancellation. The return value for a cancelled upload stays 0, exactly as for a cancelled start today.

JobId is documented as reset to 0 only when StoreData returns false and left unchanged by an exception. A cancellation is an exception in this sense and never reaches the assignment, so JobId keeps whatever the previous successful upload left there. I keep that rather than zeroing it, and extend the property's comment and the method's summary to name cancellation. The comment above Task.Run that describes the token as start-only becomes false and is rewritten. The general catch's comment no longer lists a cancelled start among its cases.

Take a handheld file with 500 CollItem rows and a token cancelled while ProcessItems is on row 3. Under the present lines, all 500 items are copied. Images, events, inspections and event entries follow, StoreData runs, JobId becomes the new job's id, and the method returns the collection id, say 7. Under the new lines, row 3 finishes and the check at the top of row 4 throws. Nothing after it runs, StoreData is never called, the information message is logged, and the method returns 0 with JobId unchanged.

For a token cancelled before the call, the present code gets a cancelled task from Task.Run, logs it as an error and returns 0. The new code takes the same route to the same 0, but the new catch logs it as information.

Callers that pass no token are unaffected. The command-line entry point calls SendToInbox with only a path and a progress object, so it gets the default token. That token can never be cancelled, every ThrowIfCancellationRequested is a no-op, and its exit code still comes from JobId after an ordinary run. The container registration only binds the interface, and the interface signature does not change.

One subtlety concerns where the check sits relative to the progress report. The check comes first in each row, so a progress message is never reported for a row that will not be processed. A cancellation that happens during a row still lets that row finish, because its server row has already been obtained from the rules object and writing half of it would serve no purpose. The empty-table early return in ProcessImages stays ahead of the loop, so an empty Image table still returns without checking. That is harmless, because CreateClientDataTable has already checked just before.

A test should pin three things. First, a token cancelled before the call returns 0 and leaves JobId at its previous value. Second, use a synchronous IProgress implementation that cancels the token on its first report. Against a small handheld file, the first accession row is processed, the second row's check throws, StoreData is never reached, and the result is 0. Third, with the default token the result and JobId match a normal upload of the same file. A fourth case worth having cancels inside CreateNewJob's window and asserts that GlobalsService.CredRules is still the instance it was before the call.

Nothing about the stored format, the column mapping, the FieldMatching entries or the order of tables changes. Only the points at which the import may stop are new, and all of them lie before anything is written to the server.

@@ -137,7 +137,7 @@
         private readonly ILoggingService _loggingService;
         /// <summary>
         /// Id of the job stored by the last successful SendToInbox. StoreData returning false
-        /// resets it to 0, while an exception leaves it unchanged.
+        /// resets it to 0, while an exception or a cancellation leaves it unchanged.
         /// </summary>
         public int JobId { get; set; }
 
@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Returns the handheld's collection id on success. It returns 0 when StoreData fails or
-        /// any exception is raised.
+        /// Returns the handheld's collection id on success. It returns 0 when StoreData fails,
+        /// any exception is raised or the upload is cancelled before StoreData is called.
         /// </summary>
         public async Task<int> SendToInbox(string path, IProgress<string> progress, CancellationToken cancellationToken = default)
         {
@@ -177,26 +177,34 @@
             {
                 int collectionId = 0;
                 // The import runs on a thread-pool thread; collectionId is assigned inside the
-                // lambda and read after the await. The token only reaches Task.Run, so it stops
-                // the work only if it is cancelled before the task starts; the await then throws
-                // and the catch returns 0.
+                // lambda and read after the await. The token is checked before the job is
+                // created, before each table is read, before every row and once more before
+                // StoreData. A cancellation throws out of the lambda, the await rethrows it and
+                // the cancellation catch returns 0. Once StoreData has started the upload runs
+                // to the end.
                 await Task.Run(() => {
+
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     var inboxRules = new PdaInDataSetRules(DbConfig.DbSettings, StaticDataSet.LookupData);
                     var inboxData = new ExJobDataSet();
 
                     // Runs before any Process method, so the job row exists and carries the
                     // collection id before data rows are added.
-                    collectionId = CreateNewJob(inboxRules, inboxData, path);
+                    collectionId = CreateNewJob(inboxRules, inboxData, path, cancellationToken);
 
                     // Each call loads its table afresh over a new connection and holds only rows
                     // whose UpdateKind is not null.
-                    ProcessAccessions(inboxRules, inboxData, CreateClientDataTable(path, "CollObject"), progress);
-                    ProcessItems(inboxRules, inboxData, CreateClientDataTable(path, "CollItem"), progress);
-                    ProcessImages(inboxRules, inboxData, CreateClientDataTable(path, "Image"), progress);
-                    ProcessEvents(inboxRules, inboxData, CreateClientDataTable(path, "CollEvent"), progress);
-                    ProcessInspections(inboxRules, inboxData, CreateClientDataTable(path, "CollInsp"), progress);
-                    ProcessEventEntries(inboxRules, inboxData, CreateClientDataTable(path, "CollEventEntry"), progress);
+                    ProcessAccessions(inboxRules, inboxData, CreateClientDataTable(path, "CollObject", cancellationToken), progress, cancellationToken);
+                    ProcessItems(inboxRules, inboxData, CreateClientDataTable(path, "CollItem", cancellationToken), progress, cancellationToken);
+                    ProcessImages(inboxRules, inboxData, CreateClientDataTable(path, "Image", cancellationToken), progress, cancellationToken);
+                    ProcessEvents(inboxRules, inboxData, CreateClientDataTable(path, "CollEvent", cancellationToken), progress, cancellationToken);
+                    ProcessInspections(inboxRules, inboxData, CreateClientDataTable(path, "CollInsp", cancellationToken), progress, cancellationToken);
+                    ProcessEventEntries(inboxRules, inboxData, CreateClientDataTable(path, "CollEventEntry", cancellationToken), progress, cancellationToken);
+
+                    // Last point at which a cancellation is honoured. Nothing has been written to
+                    // the server yet, so abandoning inboxData here leaves no partial job behind.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // All rows gathered in inboxData go to StoreData together; a false result
                     // clears both collectionId and JobId below.
@@ -216,10 +224,18 @@
                 
                 return collectionId;               
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation raised anywhere before StoreData ends the upload with nothing
+                // stored on the server. It is reported as 0 like a failure, but it is not an
+                // error, so it is logged as information and JobId keeps its previous value.
+                _loggingService.Info("SendToInbox cancelled before the data was stored");
+                return 0;
+            }
             catch (Exception ex)
             {
                 // Failures are logged and reported as 0. These include an unknown UpdateKind from
-                // GetKind, an unreadable file or a cancelled start.
+                // GetKind or an unreadable file.
                 _loggingService.Error(ex,"SendToInbox");
                 return 0;
             }
@@ -227,9 +243,10 @@
 
         /// <summary>
         /// Copies each handheld CollObject row into an ExCollObject row keyed by ObjectId and
-        /// reports progress as counter and total through SyncingAccessionFormat.
-        /// </summary>
-        private void ProcessAccessions(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable collObjectHandheld, IProgress<string> progress)
+        /// reports progress as counter and total through SyncingAccessionFormat. The token is
+        /// checked before each row, so a cancellation stops the copy before the next row starts.
+        /// </summary>
+        private void ProcessAccessions(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable collObjectHandheld, IProgress<string> progress, CancellationToken cancellationToken)
         {
             DataTable collObjectServerTable = inboxData.Tables["ExCollObject"];
 
@@ -238,6 +255,10 @@
 
             foreach (DataRow collObjectRowHandheld in collObjectHandheld.Rows)
             {
+                // Checked ahead of the progress report, so no row is announced that will not be
+                // processed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if(progress != null)
                 {
                     progress.Report(String.Format(Properties.Resources.SyncingAccessionFormat, progressCounter, totalAccessionsCount));
@@ -283,7 +304,7 @@
         /// Follows the same pattern as ProcessAccessions for CollItem rows keyed by ItemId, except
         /// that the row is marked current and ExUpdKind is set before SetExItemData.
         /// </summary>
-        private void ProcessItems(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable collItemHandheld, IProgress<string> progress)
+        private void ProcessItems(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable collItemHandheld, IProgress<string> progress, CancellationToken cancellationToken)
         {
             DataTable collItemServerTable = inboxData.Tables["ExCollItem"];
 
@@ -292,6 +313,8 @@
 
             foreach (DataRow collItemRowHandheld in collItemHandheld.Rows)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (progress != null)
                 {
                     progress.Report(String.Format(Properties.Resources.SyncingItemFormat, progressCounter, totalItemsCount));
@@ -348,7 +371,7 @@
         /// Copies handheld Image rows into ExImage rows keyed by ImageID. It also converts the
         /// stored picture bytes and looks up the taxon of the linked object.
         /// </summary>
-        private void ProcessImages(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable imagesHandheld, IProgress<string> progress)
+        private void ProcessImages(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable imagesHandheld, IProgress<string> progress, CancellationToken cancellationToken)
         {
             if (imagesHandheld.Rows.Count == 0)
             {
@@ -363,6 +386,10 @@
             var imageTable = (ExImageTable)inboxData.Tables["ExImage"];
             foreach (DataRow imghndRow in imagesHandheld.Rows)
             {
+                // Images are the slowest rows (picture decoding and a taxon lookup), so the
+                // check runs before each of them rather than once per table.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (progress != null)
                 {
                     progress.Report(String.Format(Properties.Resources.SyncingImagesFormat, progressCounter, totalImagesCount));
@@ -431,9 +458,14 @@
         /// Builds the single job row for this upload and returns the handheld's collection id for
         /// SendToInbox to report.
         /// </summary>
-        private int CreateNewJob(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, string path)
+        private int CreateNewJob(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, string path, CancellationToken cancellationToken)
         {
             var collId = GetCollectionId(path);
+
+            // Checked before the shared state in GlobalsService and StaticDataSet is touched, so
+            // a cancellation up to here leaves both as they were. A later cancellation leaves
+            // them changed, as any later failure does.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Replaces the shared credential rules in GlobalsService, sets their collection id and
             // reloads StaticDataSet.Code, all before any data row is processed.
@@ -459,7 +491,7 @@
         /// Copies handheld CollInsp rows into ExCollInsp rows keyed by InspID, using the same two
         /// passes as the other Process methods.
         /// </summary>
-        private void ProcessInspections(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable collInspectionsHandheld, IProgress<string> progress)
+        private void ProcessInspections(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable collInspectionsHandheld, IProgress<string> progress, CancellationToken cancellationToken)
         {
             DataTable collInspServerTable = inboxData.Tables["ExCollInsp"];
 
@@ -468,6 +500,8 @@
 
             foreach (DataRow collInspectionHandheld in collInspectionsHandheld.Rows)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (progress != null)
                 {
                     progress.Report(String.Format(Properties.Resources.SyncingInspectionFormat, progressCounter, totalInspectionCount));
@@ -532,7 +566,7 @@
         /// Copies handheld CollEvent rows into ExCollEvent rows keyed by EventID and reports
         /// progress through SyncingTaskFormat.
         /// </summary>
-        private void ProcessEvents(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable collEventHandheld, IProgress<string> progress)
+        private void ProcessEvents(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable collEventHandheld, IProgress<string> progress, CancellationToken cancellationToken)
         {
             DataTable collEventServerTable = inboxData.Tables["ExCollEvent"];
 
@@ -541,6 +575,8 @@
 
             foreach (DataRow collEventRowHandheld in collEventHandheld.Rows)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (progress != null)
                 {
                     progress.Report(String.Format(Properties.Resources.SyncingTaskFormat, progressCounter, totalEventsCount));
@@ -579,7 +615,7 @@
         /// Copies handheld CollEventEntry rows into ExCollEventEntry rows keyed by EventEntryID.
         /// SendToInbox calls it last, after events and inspections.
         /// </summary>
-        private void ProcessEventEntries(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable collEventEntriesHandheld, IProgress<string> progress)
+        private void ProcessEventEntries(PdaInDataSetRules inboxRules, ExJobDataSet inboxData, DataTable collEventEntriesHandheld, IProgress<string> progress, CancellationToken cancellationToken)
         {
             DataTable collEventEntryTable = inboxData.Tables["ExCollEventEntry"];
 
@@ -588,6 +624,8 @@
 
             foreach (DataRow collEventEntryRowHandheld in collEventEntriesHandheld.Rows)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (progress != null)
                 {
                     progress.Report(String.Format(Properties.Resources.SyncingTaskEntryFormat, progressCounter, totalEventEntriesCount));
@@ -625,8 +663,11 @@
         /// Loads the named table from the handheld file into a new DataTable of the same name,
         /// opening a separate connection for each call.
         /// </summary>
-        private DataTable CreateClientDataTable(string path, string tableName)
-        {
+        private DataTable CreateClientDataTable(string path, string tableName, CancellationToken cancellationToken)
+        {
+            // Checked before the file is opened, so a cancelled upload reads no further tables.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var cn = new SQLiteConnection("Data Source=" + path))
             {
                 cn.Open();
